When plugin code throws inside the bridge, two things go wrong. Every handler rethrows with `throw ex`, so the stack trace that reaches the host and the debugger points at the bridge instead of at the plugin line that failed. Failures also leave stale state behind:
- An invoke callback that throws keeps its key forever.
- A synchronize request the host refuses keeps its entry.
- A plugin whose Destroy throws skips stopping its timers.
- A plugin whose Initialize throws leaves its timers running.

Failures should keep their original stack trace and release what they held. The message box and the rethrow should stay as they are.

Today every dispatch path follows the same pattern. It shows the exception in a message box titled "LibPWSPlugin2Net" and then does `throw ex`. The constructor, the five Callback_ methods, DestroyPluginInstance and the internal ExceptionHandler all do this. In C#, `throw ex` resets the exception's stack trace to the rethrow point. Whoever catches it further out sees a trace that ends in PluginHost. They do not see the plugin frame that actually failed, and that makes plugin bugs much harder to find from the outside.

The second group of problems is state that survives a failure. In Callback_Invoke, `invokers.Remove(nCallbackKey)` sits after the try/catch, and the comment says so openly: it is reached only when Callback returns normally. If a plugin's invoke callback throws, its invoker stays in the table. The host will not answer that key again, so the entry is dead but still blocks the key. It also keeps being refreshed on every UpdateInstance. For example, with keys 0 and 1 pending and the callback for key 1 throwing, CreateInvoker afterwards scans past 0 and 1 and hands out 2. Key 1 is lost for the life of the host. With the change, the removal moves into a finally block, and the same sequence hands out 1 again.

Putting the removal in finally, rather than before the callback, is deliberate. If I removed the entry first, a callback that itself calls CreateInvoker could receive the same key while the old invoker is still running. With removal after the callback, as today, the key stays occupied while the callback runs, so a nested CreateInvoker picks a different one. That ordering on the success path stays exactly as it is. Only the failure path changes: the catch shows the message and rethrows, and then the finally removes the entry.

Synchronize has the mirror-image problem. It registers the proc under the lowest free key before asking the host, which is correct, because a callback that arrives immediately must find its entry. But if getting the delegate from `instance->Synchronize` fails, or the call into the host throws, nothing ever comes back for that key. The entry sits in the table forever. For example, with key 0 pending and a failing request, key 1 stays occupied and the next Synchronize takes 2. I wrap both the marshalling and the call in a try. On failure I remove the entry under `lock(synchronizers)` and rethrow with a bare `throw`.

There is one subtle case in that cleanup. The host might have called back synchronously before throwing. Callback_Synchronize would then already have removed the key, and another thread could meanwhile have registered a new proc under the same key. Removing blindly would drop someone else's request. So I look the key up and remove it only if the stored delegate is the very same instance I registered. I check this with `object.ReferenceEquals`, not delegate equality, because equality would treat two separately created delegates to the same method and target as equal. The Synchronize path shows no message box, because the failure is in the host call and not in plugin code. The caller gets the exception directly, as it would today.

DestroyPluginInstance calls `pluginInstance.Destroy()` and then DestroyTimers. When Destroy throws, the rethrow skips DestroyTimers, and timers registered with the host keep firing into a host that is being disposed. Timers are the bridge's own resources, not the plugin's. I move DestroyTimers into a finally so they are stopped either way. The comment in Dispose says disposing destroys the plugin instance and then the timers. That stays true, and now it holds even on failure. If a timer's Destroy itself throws inside that finally, its exception replaces the plugin's. I accept that: it is a second, independent failure, and the message box has already shown the first one.

The constructor has a related gap. If Initialize throws, the rethrow makes construction fail. The comment there explains that NewPluginHost then stores no host. Any timers the plugin managed to register during Initialize, probably through other parts of this partial class, would keep running with nothing left to stop them. In the catch I call DestroyTimers before rethrowing. If CreateNewInstance is what failed, the timer table is still empty, so the call does nothing. I deliberately do not call Destroy on a half-initialized plugin instance. Its state is unknown, and the current contract only promises Destroy through Dispose.

For the stack traces, the catch blocks that sit directly inside a catch clause just use `throw;`, which preserves the original trace. The shared message-box line becomes a small private static ShowException, so the title and text stay identical everywhere. ExceptionHandler is different: it is internal and may be called from other parts of the class outside a catch clause, where `throw;` is not allowed. There I use `ExceptionDispatchInfo.Capture(ex).Throw()`. It rethrows the same exception object with its original trace kept. The file already imports System.Runtime.ExceptionServices, so no new using is needed. ExceptionHandler keeps its name and signature and still always throws. Callers see the same exception type and message, only with a truthful trace.

I considered routing every callback through one generic dispatch helper taking a Func. That would hide the control flow, though. In particular, Callback_Synchronize needs the definite assignment of retval and its -1 early return inside the lock. A helper would also add delegate allocations on every timer tick for no real gain. Explicit catch blocks with `throw;` keep each method readable and exactly as strict as before.

Nothing observable changes on the success paths. An unknown wParam in Callback_PluginFunction is still ignored, and an unknown nParam in Callback_Timer likewise. An unknown key in Callback_Invoke still does nothing, and an unknown key in Callback_Synchronize still returns -1. Callback_Menu still forwards every string. The message box text and title are unchanged. The exception types reaching the host are unchanged. Callers that do `host.Synchronize(() => NotifySync(msg))` or `CreateInvoker().Invoke(...)` compile and behave as today.

Some comments need to match the new behaviour. The file header says an invoker is removed after its callback returns; that becomes "once its callback has finished, even if it throws". The comment in Callback_Invoke that said removal is reached only on a normal return goes away. The constructor comment about NewPluginHost stays, with a note that the trace is kept. The ExceptionHandler summary still describes show-and-rethrow, so I only clarify that the trace is preserved.

A test should pin down a few behaviours:
- After an invoke callback throws, the next CreateInvoker returns an invoker with the freed key rather than the next higher one.
- A Synchronize whose host call throws leaves no pending entry, so a later Synchronize reuses key 0.
- Timers are destroyed when the plugin's Destroy throws, and when Initialize throws.
- A rethrown exception's StackTrace still contains the plugin method that threw.

Such tests will probably have to deal with the message box that ShowException raises. That is unchanged behaviour, but it still needs to be checked against how the existing bridge tests run.

@@ -3,8 +3,9 @@
  * instance through IPlugin.CreateNewInstance and passes itself to Initialize, so the plugin
  * reaches SysFunc, PluginFunc and PluginMenu from the start. Each Callback_ method first refreshes
  * the stored pointer through UpdateInstance, then dispatches by a uint key to its table or to the
- * menu. A synchronize entry is removed before its proc runs, and an invoker is removed after its
- * callback returns. Exceptions raised while dispatching are shown in a message box and rethrown.
+ * menu. A synchronize entry is removed before its proc runs, and an invoker is removed once its
+ * callback has finished, even if it throws. Exceptions raised while dispatching are shown in a
+ * message box and rethrown with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,13 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
+                ShowException(ex);
+                // Timers the plugin started before failing would otherwise keep firing for a
+                // host that is never stored, so they are stopped here.
+                DestroyTimers();
                 // Rethrowing makes the constructor fail, so NewPluginHost catches it, stores no
-                // host and returns 0.
-                throw ex;
+                // host and returns 0. The original stack trace is kept.
+                throw;
             }
         }
 
@@ -114,8 +118,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                    throw ex;
+                    ShowException(ex);
+                    throw;
                 }
         }
         unsafe public void Callback_Timer(TPWPInstance* Instance, uint wTimerID, uint nParam)
@@ -129,8 +133,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                    throw ex;
+                    ShowException(ex);
+                    throw;
                 }
         }
         unsafe public void Callback_Invoke(TPWPInstance* Instance, exit_state_t state, RTValue retval, uint nCallbackKey)
@@ -144,12 +148,16 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                    throw ex;
-                }
-                // Reached only when Callback returns normally, so the key can then be reused by
-                // CreateInvoker.
-                invokers.Remove(nCallbackKey);
+                    ShowException(ex);
+                    throw;
+                }
+                finally
+                {
+                    // The key stays taken while Callback runs, so a nested CreateInvoker picks
+                    // another one; afterwards it is released whether Callback returned or threw,
+                    // so a failing callback no longer keeps its key away from CreateInvoker.
+                    invokers.Remove(nCallbackKey);
+                }
             }
         }
         unsafe public void Callback_Menu(TPWPInstance* Instance, String pcMenu)
@@ -163,8 +171,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                throw ex;
+                ShowException(ex);
+                throw;
             }
         }
 
@@ -189,8 +197,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                throw ex;
+                ShowException(ex);
+                throw;
             }
             return retval;
         }
@@ -213,8 +221,24 @@
             }
             // The proc is registered before the host is asked, so a callback that arrives
             // immediately still finds its entry.
-            var synchronize = (PWPSynchronize)Marshal.GetDelegateForFunctionPointer(instance->Synchronize, typeof(PWPSynchronize));
-            synchronize(instance, key);
+            try
+            {
+                var synchronize = (PWPSynchronize)Marshal.GetDelegateForFunctionPointer(instance->Synchronize, typeof(PWPSynchronize));
+                synchronize(instance, key);
+            }
+            catch (Exception)
+            {
+                // The host did not take the request, so no callback will come for this key. The
+                // entry is dropped only if it is still this proc: a callback that already ran
+                // may have freed the key for another thread's request.
+                lock (synchronizers)
+                {
+                    SynchronizeProc pending;
+                    if (synchronizers.TryGetValue(key, out pending) && object.ReferenceEquals(pending, proc))
+                        synchronizers.Remove(key);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -239,10 +263,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-                throw ex;
-            }
-            DestroyTimers();
+                ShowException(ex);
+                throw;
+            }
+            finally
+            {
+                // Timers belong to the host, so they are stopped even when the plugin's Destroy
+                // fails.
+                DestroyTimers();
+            }
         }
         void DestroyTimers()
         {
@@ -252,12 +281,21 @@
             }
         }
         /// <summary>
-        /// Same show-and-rethrow handling as the callbacks, for use elsewhere in the class.
+        /// Same show-and-rethrow handling as the callbacks, for use elsewhere in the class. The
+        /// exception keeps the stack trace it had when it was first thrown.
         /// </summary>
         internal void ExceptionHandler(Exception ex)
         {
+            ShowException(ex);
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+        /// <summary>
+        /// Shows an exception raised by plugin code in the message box every dispatch path uses.
+        /// Callers rethrow it themselves.
+        /// </summary>
+        static void ShowException(Exception ex)
+        {
             MessageBox.Show(ex.ToString(), "LibPWSPlugin2Net");
-            throw ex;
         }
         [HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
